Calling AdduSyncPeople always wires every people notification. That means user saves and deletes, user group deletes, and public access saves and deletes all reach their handlers. A site that wants uSync to track users but not public access, or the reverse, cannot opt out of one area without giving up the whole add-on. We need a way, at startup, to choose which of the three areas (users, user groups, public access) get their handlers. The existing parameterless call must keep behaving exactly as it does now.

Today AdduSyncPeople does everything in a fixed order. It calls AdduSyncCompleteCore and registers the three UDI types. It then chains five AddNotificationHandler calls: UserSavedNotification and UserDeletedNotification to UserHandler, UserGroupDeletedNotification to UserGroupHandler, and PublicAccessEntrySavedNotification and PublicAccessEntryDeletedNotification to PublicAccessHandler. Finally it adds the manifest filter through AddPeopleEditionAssets. Nothing the caller passes can influence that chain, so the three areas are all-or-nothing.

The natural shape for a startup choice in this codebase is an extension method on IUmbracoBuilder. I plan a second overload of AdduSyncPeople that takes an Action over a small options object. It has three boolean properties, IncludeUsers, IncludeUserGroups and IncludePublicAccess, and each defaults to true. The existing parameterless AdduSyncPeople becomes a one-liner that delegates with an empty configure action. Its effect is then identical to today: all three flags stay true and all five handlers are registered. Existing callers keep compiling, and they bind to the same method signature, so nothing downstream shifts.

I considered adding separate methods such as one per area. That would scatter the core setup and the UDI registration across several entry points, and it invites double calls. I also considered an optional parameter on the existing method. That changes the method's binary signature, and I want to leave that name alone. A configure action keeps one entry point and reads like the rest of the Umbraco builder style.

The UDI registrations stay unconditional. They are static parser registrations that only teach UdiParser how to read "protect" and the user and user group entity types. Data already on disk, or other parts of the program, may still need to parse those UDIs even when a handler area is switched off. Registering them costs nothing. The core setup and the manifest filter also stay unconditional, because they belong to the add-on as a whole rather than to any one area. The Has check in AddPeopleEditionAssets keeps its job unchanged.

The handler chain splits into three guarded blocks, one per flag. Users keep their saved and deleted pair together, and public access keeps its saved and deleted pair together. Splitting a pair would leave an area half-tracked, and no option should allow that. User groups have only the deleted notification wired today, and I keep it that way. Adding a saved notification for groups would be a separate change that depends on what UserGroupHandler actually implements.

For the configure action I invoke it with the null-conditional operator. A caller who passes null then gets the defaults rather than a failure, which matches the parameterless behaviour. The options class lives at namespace level beside the builder extensions, so callers can name it in a lambda parameter if they want. The header comment currently says the file wires user, user group and public access notifications to their handlers. That is no longer unconditionally true, so I reword it to say the wiring can be chosen per area. Using Action needs the System namespace, so that import joins the existing ones.

Here are two examples. AdduSyncPeople() today registers five handler mappings. Under the new lines it goes through the overload with all three flags true and registers the same five, in the same order. AdduSyncPeople(o => o.IncludePublicAccess = false) registers only the UserSavedNotification, UserDeletedNotification and UserGroupDeletedNotification mappings. The two PublicAccessEntry notifications are never wired, yet the "protect" UDI type is still registered and the manifest is still added.

A test should build a builder with each flag turned off in turn. It should assert that only the matching notification handler registrations are missing from the service collection and that the other areas are untouched. A second test should show that the parameterless call and a call with an empty action produce the same registrations. A third should confirm that passing null for the action behaves like the defaults.

@@ -1,9 +1,10 @@
 /*
  * Registers the People add-on with Umbraco. It pulls in the shared core setup, registers UDI types
  * for users, user groups and "protect" entries, and wires user, user group and public access
- * notifications to their handlers. It then adds a back-office package manifest through a filter
- * that is appended at most once.
+ * notifications to their handlers; each of those three areas can be switched off at startup.
+ * It then adds a back-office package manifest through a filter that is appended at most once.
  */
+using System;
 using System.Collections.Generic;
 
 using Umbraco.Cms.Core;
@@ -27,7 +28,17 @@
         ///  Add all the uSyncExpansions default elements to Umbraco.
         /// </summary>
         public static IUmbracoBuilder AdduSyncPeople(this IUmbracoBuilder builder)
+            => builder.AdduSyncPeople(_ => { });
+
+        /// <summary>
+        ///  Add the uSyncExpansions default elements to Umbraco, choosing which people
+        ///  areas (users, user groups, public access) get their notification handlers.
+        /// </summary>
+        public static IUmbracoBuilder AdduSyncPeople(this IUmbracoBuilder builder, Action<PeopleEditionOptions> configure)
         {
+            var options = new PeopleEditionOptions();
+            configure?.Invoke(options);
+
             builder.AdduSyncCompleteCore();
 
             // User and user-group UDIs carry string ids, while "protect" UDIs carry a Guid, so
@@ -36,11 +47,22 @@
             UdiParser.RegisterUdiType(PeopleEdition.UserGroupEntityType, UdiType.StringUdi);
             UdiParser.RegisterUdiType("protect", UdiType.GuidUdi);
 
-            builder.AddNotificationHandler<UserSavedNotification, UserHandler>()
-                .AddNotificationHandler<UserDeletedNotification, UserHandler>()
-                .AddNotificationHandler<UserGroupDeletedNotification, UserGroupHandler>()
-                .AddNotificationHandler<PublicAccessEntrySavedNotification, PublicAccessHandler>()
-                .AddNotificationHandler<PublicAccessEntryDeletedNotification, PublicAccessHandler>();
+            if (options.IncludeUsers)
+            {
+                builder.AddNotificationHandler<UserSavedNotification, UserHandler>()
+                    .AddNotificationHandler<UserDeletedNotification, UserHandler>();
+            }
+
+            if (options.IncludeUserGroups)
+            {
+                builder.AddNotificationHandler<UserGroupDeletedNotification, UserGroupHandler>();
+            }
+
+            if (options.IncludePublicAccess)
+            {
+                builder.AddNotificationHandler<PublicAccessEntrySavedNotification, PublicAccessHandler>()
+                    .AddNotificationHandler<PublicAccessEntryDeletedNotification, PublicAccessHandler>();
+            }
 
             builder.AddPeopleEditionAssets();
             return builder;
@@ -73,4 +95,19 @@
                 });
         }
     }
+
+    /// <summary>
+    ///  Chooses which people areas have their notifications wired to handlers.
+    /// </summary>
+    public class PeopleEditionOptions
+    {
+        /// <summary>Wire user saved and deleted notifications.</summary>
+        public bool IncludeUsers { get; set; } = true;
+
+        /// <summary>Wire user group deleted notifications.</summary>
+        public bool IncludeUserGroups { get; set; } = true;
+
+        /// <summary>Wire public access entry saved and deleted notifications.</summary>
+        public bool IncludePublicAccess { get; set; } = true;
+    }
 }
